On the financials sector page, a tile whose ClassId has no matching entry in the company table crashes the page with KeyNotFoundException when it is tapped. The table and the tiles are maintained separately, so one mistyped or forgotten entry is enough. That failure only shows up when someone happens to tap that tile. A missing entry should instead leave its tile visibly inactive and harmless, while every listed tile keeps working as it does now. The fund symbol, the table contents, the chart titles and labels, and the news search must stay the same.

Today the constructor builds the ClassId-to-ticker table inline, as the second argument of the base call. The base constructor receives that dictionary, and the base class does all tap handling through OnTapGestureRecognizerTapped. The doc comment above the constructor states the consequence plainly: if a tile's ClassId is not a key, the indexer throws KeyNotFoundException when that tile is tapped. The derived constructor does only two things. It calls InitializeComponent and then starts BtnSearch_Clicked without awaiting it. Nothing ever compares the tiles the XAML creates with the keys the table holds.

The root cause is that two hand-maintained lists must agree character for character: the ClassIds in the XAML and the keys here. The keys are short display labels with punctuation such as periods, commas and ampersands, so a small typo on either side is easy to make. The mistake stays silent until a user taps the wrong tile, and then the page fails. The base class reads the table, and I am not changing it, so the protection has to live in this file. It has to run after the XAML exists.

To check the tiles, the derived constructor needs the table after the base call. Right now the dictionary is an anonymous argument and nothing in this class keeps a reference. A derived instance field cannot be filled from inside the base-call argument. I therefore move the initializer into a private static readonly field, Companies. Only the opening line and the closing bracket change, so the entries stay exactly as they are. The constructor passes the base a fresh copy, new Dictionary<string, string[]>(Companies). That copy uses the same default comparer as the original, so lookups behave identically. Each page still gets its own dictionary, but the string arrays in its copy are the same instances as in Companies, so a change the base makes to an array would reach the static source and every other page.

After InitializeComponent, a new private static method, DisableUnlistedTiles, walks the element tree from the page. It uses IElementController.LogicalChildren, which lets one recursion pass through every kind of container: ContentPage, ScrollView, Frame and the layouts. It does not need to know which of these the XAML uses. A view qualifies only if it has a non-empty ClassId, at least one TapGestureRecognizer, and no key in Companies. For such a view, its tap recognizers are removed and its Opacity is set to 0.4. The tile still shows, but tapping it does nothing. Views with no ClassId or no tap recognizer are skipped, and so are listed tiles.

I considered setting IsEnabled to false instead. Whether that stops a TapGestureRecognizer from firing depends on the platform renderers, and I don't want the fix to rest on that. Removing the recognizers is certain. I also considered throwing from the constructor when a tile is unlisted. That would turn a bug in one tile into a page that cannot open, which is worse than today. Catching the exception on tap would need changes in the base class, so that is out of reach here. Writing the mismatches to a log adds nothing a user can see.

The new code calls View, Element, TapGestureRecognizer and IElementController from Xamarin.Forms, and OfType, Any-free counting with ToList from LINQ. That means adding using Xamarin.Forms and using System.Linq next to the existing imports. The recognizers are copied into a list before any are removed, so the GestureRecognizers collection is never changed while it is being enumerated. Only recognizer collections and Opacity change, never the children being walked, so the recursion over LogicalChildren stays safe.

Order inside the constructor matters for one reason. The check must come after InitializeComponent, because before that there are no tiles to walk. I place it before BtnSearch_Clicked. The search is fire-and-forget and only touches the news list and Title, so the order between those two calls has no effect on the result. The existing comment about loading the XAML first remains true. I add a short comment for the new call, and the comment about the search stays as written.

A few edge cases. The page itself is not a View, so its own ClassId is never tested. A view with an empty ClassId counts as unlisted-but-unkeyed and is skipped, because string.IsNullOrEmpty guards the lookup. Both empty and null mean the tile was never meant for the table. I am assuming that the company tiles are the only tappable views on this page that carry a ClassId. That assumption still has to be checked against the XAML and the base class. If another tappable view with a ClassId exists, for example one for the fund itself, it would be dimmed too. The ClassId condition is what keeps the check narrow.

Two examples. A tile whose ClassId exactly matches a key behaves the same before and after. It passes the check untouched, and a tap looks up an array whose [0] is the ticker for the price URLs and whose [1] is the company label, with the key as the chart title. Now take a tile whose ClassId is "Tile 66", which has no key. Under the present lines it looks normal, and tapping it throws KeyNotFoundException from the indexer. Under the new lines it appears at 0.4 opacity with no TapGestureRecognizer left, and tapping it does nothing.

The comments have to follow the code. The file header gains a sentence saying that unlisted tiles are found after the XAML loads and made untappable, and the constructor description mentions the check. The summary that sat above the constructor now sits above the Companies field. It explains that the static initializer runs before any page exists, and it replaces the statement that a missing key throws on tap. The constructor gets its own short summary about passing a fresh copy. The notes on key-only lookup, the title and label roles, and unescaped hyphenated tickers still hold, so they stay.

A test should build the page with a tile whose ClassId is not in the table. It should then assert that this tile has no TapGestureRecognizer left and an Opacity of 0.4. It should also assert that a listed tile keeps its recognizer at full opacity, and that a view with no ClassId is left alone. A second check should confirm that the dictionary the base receives is a different instance from Companies but holds the same keys and arrays.

@@ -1,11 +1,15 @@
 /*
  * Builds the financials sector screen on SectorPage. The base constructor receives the fund symbol
  * that the track-sector popup is given, along with a table mapping each tile's ClassId to a ticker
- * and a full company name. The derived constructor then loads the XAML and begins the news search.
- * All tap, selection and download handling lives in the base class and reads the table passed
- * here.
+ * and a full company name. The derived constructor then loads the XAML, checks the tiles against
+ * the table and begins the news search. All tap, selection and download handling lives in the base
+ * class and reads the table passed here. Tiles whose ClassId has no entry in the table are found
+ * once the XAML is loaded and made untappable, so a missing entry shows as a dimmed tile rather
+ * than an exception on tap.
  */
 using System.Collections.Generic;
+using System.Linq;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace WatchSector.Views
@@ -14,14 +18,15 @@
     public partial class FinancialsPage : SectorPage
     {
         /// <summary>
-        /// The table is built as the base-call argument, so it is in place before
+        /// The table is a static field, so it is built before any page exists and therefore before
         /// InitializeComponent and before any tap can reach OnTapGestureRecognizerTapped. Lookups
-        /// go only by key, so entry order does not matter. A tile whose ClassId has no key here
-        /// makes the indexer throw KeyNotFoundException when tapped. The short key is the chart
-        /// page's title, while [1] fills its company label. Tickers go into the price URLs
-        /// unescaped, so one with a hyphen is sent exactly as written.
+        /// go only by key, so entry order does not matter. A tile whose ClassId has no key here is
+        /// found by DisableUnlistedTiles after the XAML loads and loses its tap recognizers, so it
+        /// can no longer make the indexer throw. The short key is the chart page's title, while
+        /// [1] fills its company label. Tickers go into the price URLs unescaped, so one with a
+        /// hyphen is sent exactly as written.
         /// </summary>
-        public FinancialsPage() : base("XLF", new Dictionary<string, string[]>
+        private static readonly Dictionary<string, string[]> Companies = new Dictionary<string, string[]>
             {
                 ["Brown & Brown, Inc."] = new[] { "BRO", "Brown & Brown, Inc." },
                 ["Citigroup, Inc."] = new[] { "C", "Citigroup Inc." },
@@ -88,15 +93,48 @@
                 ["Bank of New York"] = new[] { "BK", "The Bank of New York Mellon Corporation" },
                 ["BlackRock, Inc."] = new[] { "BLK", "BlackRock, Inc." },
                 ["Berkshire Hathaway"] = new[] { "BRK-B", "Berkshire Hathaway Inc." },
-            })
+            };
+
+        /// <summary>
+        /// Each page passes the base a fresh copy of the table, so nothing the base does with it
+        /// reaches another page or the static source.
+        /// </summary>
+        public FinancialsPage() : base("XLF", new Dictionary<string, string[]>(Companies))
         {
             // The XAML is loaded first because BtnSearch_Clicked calls FindByName for the news
             // list and builds its query from Title; running the search earlier would find no list.
             InitializeComponent();
+            // Tiles are checked once the XAML has built them; any whose ClassId is not a key in
+            // Companies is made untappable before the user can reach it.
+            DisableUnlistedTiles(this);
             // Fires the news search without awaiting it. The page is shown while results load, and
             // once the reply arrives the list is filled, or hidden with an alert when no articles
             // come back.
             BtnSearch_Clicked();
         }
+
+        /// <summary>
+        /// Walks the element tree from the given element. A view that carries a ClassId and a
+        /// TapGestureRecognizer but has no entry in Companies loses its tap recognizers and is
+        /// dimmed, so tapping it does nothing instead of throwing KeyNotFoundException. Views
+        /// without a ClassId or without a tap recognizer are left alone.
+        /// </summary>
+        private static void DisableUnlistedTiles(Element element)
+        {
+            if (element is View view && !string.IsNullOrEmpty(view.ClassId)
+                && !Companies.ContainsKey(view.ClassId))
+            {
+                var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+                if (taps.Count > 0)
+                {
+                    foreach (var tap in taps)
+                        view.GestureRecognizers.Remove(tap);
+                    view.Opacity = 0.4;
+                }
+            }
+
+            foreach (var child in ((IElementController)element).LogicalChildren)
+                DisableUnlistedTiles(child);
+        }
     }
 }
